A checkpoint rune only gives control back to its player when it passes within 0.35 units of its target. If the flight ends short of that, control, walkability and the checkpoint's notification never come back. A second flight of the same rune never hands control back either. A rune that starts on its target gets a zero-length flight and is thrown to an invalid position. Every flight should end cleanly and return control.

The rune's flight does two separate jobs. One is the timed movement: `currentLerpTime` advances until it passes `lerpTime`, then it is clamped, `moving` is cleared, and `t = currentLerpTime / lerpTime` drives the curves. The other is the handoff: inside `if (!playedHitSound)` the rune checks whether it is within 0.35 units of `runeTarget`. If so, it sets `canControl` back to true, calls `checkpoint.MoveFinished()`, makes the waypoint walkable again and plays the hit sound. The handoff depends only on that distance test. If the last evaluated position stays 0.35 units or more from the target, `moving` goes false and the block never runs again. The player is then locked out and the waypoint stays unwalkable.

That can happen with a z curve that ends at 0.8 on a 3-unit flight, which leaves the rune 0.6 units short. It can also happen if the target is moved during the flight. A second case is `MoveRune` itself. It never resets `playedHitSound`, so a rune that has flown once skips the handoff on every later flight. It still sets `canControl` to false each time.

The third case is a zero duration. `lerpTime` is twice the distance, capped at 1.2 times `TimeToNext`. A rune already on its target, or a `TimeToNext` of 0, gives `lerpTime` 0. On the first running frame `currentLerpTime` becomes `Time.deltaTime`, is clamped back to 0, and `t` is 0/0, which is NaN. The curves evaluate NaN and the Mathf.Lerp clamp passes NaN through, so the rune's position becomes NaN.

My fix works inside the existing flow and adds no separate timeout or coroutine. In `Update`, `t` is computed only when `lerpTime` is positive and is 1 otherwise. A zero or negative duration then lands the rune exactly where its curves end. The handoff condition becomes "not yet handed off, and either within 0.35 units or on the frame where `moving` has just been cleared". The final frame always finishes the move, and early arrival still works as before. In `MoveRune`, `playedHitSound` is reset next to `currentLerpTime`, so each flight gets exactly one handoff and one hit sound. I considered clamping `lerpTime` to a small minimum in `MoveRune` instead. That would still give a visible flight to a rune that has nowhere to go, and it would not cover the short-landing case, so the guard on `t` is simpler.

A flight that does arrive early behaves exactly as now. The block fires once, and later frames, including the final one, skip it because `playedHitSound` is true. The file header and the arrival comment claim the distance test is the only trigger and that it runs once overall, so both need rewording. A test should pin down three things. With curves ending below 1, `canControl` and `walkable` must be true once `moving` is false. A rune placed on its target must end at a finite position equal to the target. Two consecutive `MoveRune` calls must each restore control.

@@ -3,9 +3,10 @@
  * called, flies to runeTarget. Each axis follows its own animation curve, and the rotation follows
  * a fourth. MoveRune takes control from the player, makes the rune's waypoint unwalkable and picks
  * a random start delay and a distance-based duration. Update then advances the flight. When the
- * rune first comes within 0.35 units of the target, control and walkability are restored, the
- * parent CheckpointRunes is told the move finished, and the hit sound plays once. Past 65% of the
- * flight, the linked ground button is switched to inactive.
+ * rune first comes within 0.35 units of the target, or when the flight ends without getting that
+ * close, control and walkability are restored, the parent CheckpointRunes is told the move
+ * finished, and the hit sound plays once per flight. Past 65% of the flight, the linked ground
+ * button is switched to inactive.
  */
 using FMODUnity;
 using UnityEngine;
@@ -94,12 +95,16 @@
                         currentLerpTime = lerpTime;
                         moving = false;
                     }
-                    float t = currentLerpTime / lerpTime;
+                    // A flight with no duration (rune already on its target, or no time allowed)
+                    // would divide zero by zero here, so it is treated as already complete.
+                    float t = lerpTime > 0f ? currentLerpTime / lerpTime : 1f;
                     if (!playedHitSound) {
                         // Arrival is judged by distance, not by t, so control can return before
-                        // the flight's timer runs out; playedHitSound keeps this block to a single
-                        // run.
-                        if (Vector3.Distance(transform.position, runeTarget.transform.position) < 0.35f) {
+                        // the flight's timer runs out. If the rune never gets that close (curves
+                        // that stop short, or a target that moved), the final frame of the flight
+                        // finishes the move anyway. playedHitSound keeps this block to a single
+                        // run per flight.
+                        if (!moving || Vector3.Distance(transform.position, runeTarget.transform.position) < 0.35f) {
                             PlayerManager.Instance.player[player].canControl = true;
                             checkpoint.MoveFinished();
                             myWaypoint.globals.walkable = true;
@@ -138,6 +143,8 @@
         runeStartDelay = Time.time + Random.Range(0f, 0.5f);
         moving = true;
         currentLerpTime = 0f;
+        // Each flight hands control back once, so the flag from any earlier flight is cleared.
+        playedHitSound = false;
         startPosition = transform.position;
         // Duration is 2 seconds per unit of distance, capped at 1.2 × TimeToNext: a 3-unit flight
         // takes 6 s, or 4.8 s if TimeToNext is 4.
